Clicking on a scenario arc does not always pick the arc that is drawn. On a steep arc whose ends are just over five pixels apart horizontally, clicks far above or below either end still count as a hit, because the tilted case only trims the hit area by x. On arcs that are almost vertical or almost horizontal but slightly tilted, the hit strip sits on the arc's midpoint rather than on the line. Near the ends it misses clicks on one side and accepts clicks several pixels off the other. Hit-testing should follow the drawn segment along its whole length and stop at its ends. Exactly vertical and exactly horizontal arcs must behave as they do now.

`WithinBounds` decides whether a click selects an arc. It tests against the drawn points, so a ParametricLink is tested side to side. There are three regimes. If the horizontal extent `deltaX` is at most `Width`, the arc counts as vertical. The click then has to fall inside [minY, maxY] and inside a half-open strip [middleX − Width/2, middleX + Width/2). If instead the vertical extent is at most `Width`, the same test runs with the axes swapped. Otherwise the arc counts as sloped. The click has to lie in a vertical band of height `Width/|sin(theta)|` around the line, and the only limit along the line is `minX`/`maxX`.

The sloped case breaks on steep lines. The band height is Width·√(1+slope²), and it grows without bound as the line nears vertical. Nothing limits it in y except the x range. Take an arc from (100, 50) to (106, 250). Here deltaX is 6, which is just over `Width`, and deltaY is 200, so the sloped branch runs. The slope is about 33.3, so the band height is about 166.7. A click at (100, −30) is 80 pixels above the start of the arc. Today it passes the x check, because 100 lies in [100, 106]. The line's y at x = 100 is 50, so the band runs from about −33.3 to 133.3, and −30 falls inside it. The method returns true. In a graph with stacked nodes, that click can select an arc that is nowhere near the pointer.

The near-axis branches are wrong in a smaller way. They centre the strip on the midpoint, not on the line. Take an arc from (60, 100) to (65, 300). deltaX is 5, so it falls into the vertical branch, with middleX 62.5 and the strip [60, 65). Near the start, the line is at x = 60, on the very edge of the strip. A click at (58, 100), two pixels left of the start, is rejected. A click at (64.5, 100), four and a half pixels to the right, is accepted. The horizontal branch has the same skew for slightly tilted horizontal arcs.

Both faults have one cause: the hit area is shaped by axis-aligned ranges and not by the segment itself. I want every branch to measure from the line at the position of the click, and to stop where the segment stops.

In the vertical branch I keep the y range [minY, maxY] and the half-open strip of width `Width`. The strip's centre becomes the line's x at the click's height, startX + deltaX·(PosY − startY)/deltaY. For the example, the centre at y = 100 is 60, so the strip is [57.5, 62.5). The click at (58, 100) now hits and the click at (64.5, 100) no longer does. If deltaY is zero the interpolation would divide by zero. That only happens when the two points sit at the same height, and then the y range collapses to a single row. In that case I fall back to the midpoint, which is what the code does today.

In the horizontal branch, the line's y at the click's x is startY + deltaY·(PosX − startX)/deltaX. That division is safe: control only reaches this branch when |deltaX| is greater than `Width`, because the vertical branch has already returned otherwise. The strip stays half-open. For an exactly horizontal arc the interpolated y equals the start y, which is also the midpoint, so the result for every click is the same as now. Any boundary case where a click at exactly lineY + Width/2 is rejected keeps that result. The same holds for exactly vertical arcs in the first branch. This matters because the existing hit tests on plain vertical arcs and side-to-side links have to keep their results.

For the sloped branch I considered rewriting the whole method as a point-to-segment distance test. That would change the half-open strips of the near-axis branches. A signed perpendicular distance also flips sign with the direction of the arc, and parametric links run right to left whenever the start node lies to the right. Keeping the half-open edge on the same side would then mean more special cases than it removes. So I keep the vertical band and its existing `height`, which is mathematically the same as a perpendicular half-width of Width/2. I only replace the x-only clip. I project the click onto the segment with along = ((PosX − startX)·deltaX + (PosY − startY)·deltaY) / (deltaX² + deltaY²). If that projection falls outside 0..1, the click lies beyond an end and does not count.

For the steep example, the click at (100, −30) gives along = (0·6 + (−80)·200)/40036, which is about −0.40, so it is rejected. A click on the line at (103, 150) gives along = (18 + 20000)/40036 = 0.5. Its y matches the line's y at x = 103, so it is accepted, as it is today. The length squared cannot be zero here, because deltaX is larger than `Width`.

The new ends are square caps perpendicular to the line, where before they were vertical cuts at minX and maxX. On a shallow sloped arc, a click just past an end but still within the band's half-width can therefore differ by a pixel or two from today. Between the ends nothing changes. I think the segment-shaped band is the right rule, and it matches how the near-axis branches now behave. The comment that says the band is clipped to minX/maxX becomes false, so I rewrite it to describe the projection clip.

The method currently reaches the points through `StartPoint` and `EndPoint`. Each of those calls `ArcPoints()` twice, and the new interpolations would read them even more often. I take `ArcPoints()` once at the top into local coordinates and derive the deltas and ranges from those. The values are identical, because the properties only wrap the same two points. `StartPoint` and `EndPoint` stay as they are, although they are private and no other code in the class uses them. The z values they carry play no part in hit-testing.

A test should pin down the steep case, with the arc from (100, 50) to (106, 250). (100, −30) and (106, 330) must be misses, and (103, 150) must be a hit. For the tilted near-vertical arc from (60, 100) to (65, 300), (58, 100) must hit and (64.5, 100) must miss. Exactly vertical and exactly horizontal arcs should keep their half-open edges, with a click at centre + Width/2 rejected and centre − Width/2 accepted. The existing assertions on `arc` and `link` should still hold unchanged.

@@ -288,21 +288,34 @@
 		public bool WithinBounds(double PosX, double PosY)
 		{
             // Hit-testing uses the drawn points, so ParametricLink arcs are tested side to side.
-            Double deltaY = EndPoint.Y - StartPoint.Y;
-            Double deltaX = EndPoint.X - StartPoint.X;
-            Double minX = Math.Min(StartPoint.X, EndPoint.X);
-            Double maxX = Math.Max(StartPoint.X, EndPoint.X);
-            Double minY = Math.Min(StartPoint.Y, EndPoint.Y);
-            Double maxY = Math.Max(StartPoint.Y, EndPoint.Y);
+            // The points are taken once, and every test below follows the segment between them.
+            Point[] points = ArcPoints();
+            Double startX = points[0].X;
+            Double startY = points[0].Y;
+            Double endX = points[1].X;
+            Double endY = points[1].Y;
+            Double deltaY = endY - startY;
+            Double deltaX = endX - startX;
+            Double minX = Math.Min(startX, endX);
+            Double maxX = Math.Max(startX, endX);
+            Double minY = Math.Min(startY, endY);
+            Double maxY = Math.Max(startY, endY);
 
             // an (almost) vertical line
             if (Math.Abs(deltaX) <= Width)
             {
                 if ((PosY >= minY) && (PosY <= maxY))
                 {
-                    Double middleX = (StartPoint.X + EndPoint.X) / 2.0;
-                    // The strip is half-open: a click exactly at middleX + Width/2 does not count.
-                    if ((PosX >= middleX - Width/2.0) && (PosX < middleX + Width/2.0))
+                    // The strip follows the line: it is centred on the line's x at the height of
+                    // the click, not on the midpoint, so a slightly tilted arc is hit along its
+                    // whole length. A line with no height at all falls back to the midpoint.
+                    Double lineX = (startX + endX) / 2.0;
+                    if (deltaY != 0)
+                    {
+                        lineX = startX + deltaX * (PosY - startY) / deltaY;
+                    }
+                    // The strip is half-open: a click exactly at lineX + Width/2 does not count.
+                    if ((PosX >= lineX - Width/2.0) && (PosX < lineX + Width/2.0))
                     {
                         return true;
                     }
@@ -315,8 +328,11 @@
             {
                 if ((PosX >= minX) && (PosX <= maxX))
                 {
-                    Double middleY = (StartPoint.Y + EndPoint.Y) / 2.0;
-                    if ((PosY >= middleY - Width/2.0) && (PosY < middleY + Width/2.0))
+                    // Centred on the line's y at the click's x, as in the vertical case. deltaX
+                    // is larger than Width here, so the division is safe.
+                    Double lineY = startY + deltaY * (PosX - startX) / deltaX;
+                    // Half-open as well: a click exactly at lineY + Width/2 does not count.
+                    if ((PosY >= lineY - Width/2.0) && (PosY < lineY + Width/2.0))
                     {
                         return true;
                     }
@@ -332,9 +348,18 @@
 			// Width/|sin(theta)|, where theta is the angle of the perpendicular. For a 45 degree
 			// line with Width 5, the vertical band is about 7.1.
 			Double height = Math.Abs(Width / Math.Sin(theta));
-			// The band is centred on the line through both points and clipped to minX/maxX, so a
-			// click on the line's extension beyond either end does not count.
-			return (PosX >= minX) && (PosX <= maxX) && ((PosY >= (slope*(PosX - StartPoint.X) + StartPoint.Y - (height/2.0))) && (PosY <= (slope*(PosX - StartPoint.X) + StartPoint.Y + (height/2.0))));
+			// The band is centred on the line through both points. It is clipped by projecting the
+			// click onto the segment rather than by minX/maxX alone: on a steep arc the vertical
+			// band is tall, and an x-only clip would accept clicks well above or below either end.
+			// A projection outside 0..1 lies beyond an end and does not count.
+			Double lengthSquared = deltaX*deltaX + deltaY*deltaY;
+			Double along = ((PosX - startX)*deltaX + (PosY - startY)*deltaY) / lengthSquared;
+			if ((along < 0.0) || (along > 1.0))
+			{
+				return false;
+			}
+			Double bandCentreY = slope*(PosX - startX) + startY;
+			return (PosY >= (bandCentreY - (height/2.0))) && (PosY <= (bandCentreY + (height/2.0)));
 		}
 
 
